The story scene can only ever play one script. The moments at which the story clip sends its events, and the clip's four-second length, are fixed inside Story(), so trying another order, a single event or a longer story means rewriting the scene itself.

Let a caller stage the same town and story object with its own list of cues, written in the form used today. The clip should last until the latest cue, an argument containing spaces should arrive whole, and a malformed cue should be refused by name before anything is built. Story() without arguments must stay as it is.

Story() does three jobs in one body: it raises the town with its dog, cat and tree, it turns a list of strings into animation events, and it wires the story object to the borrowed paths. Only the middle job varies from one story to another, yet the strings are a local array, so nobody outside can change them. The clip's length of 4 is a second copy of the last cue's time, "4 triggerEnd", and the two agree only because someone keeps them so.

The smallest useful opening is a second form of Story that takes the cues. The town moves into a helper of its own, the present strings become a named list, and the parameterless Story() hands that list on. The program calls Story() with no arguments and also registers Build as a method, so I keep both signatures exactly and put no optional parameter on either. An optional parameter on Build would stop it from fitting a delegate without arguments, and Build has no need of one here.

I keep the cue as a string, "time function argument", rather than introducing a small type for it. The format is already readable, all eight cues of the standard story use it, and a list of strings is easy to write in a test. Its weak spot is the splitting. Today "0.2 triggerStoryDialogue good morning" breaks into four words and only the third becomes the parameter, so the event carries "good" and the rest vanishes silently. Limiting the split to three parts makes the parameter "good morning". A cue without an argument, such as "3 triggerComplete", still yields two parts and an empty string.

The length has to follow the cues. If I only swapped the list and left 4 in place, a caller passing "0.5 trigger jump" and "6 triggerEnd" would get a four-second clip with an event at six seconds, which probably never fires. Taking the latest time gives 6 for that list and 4 for the standard one, so the existing story keeps its length. I take the maximum rather than the last entry because nothing obliges a caller to write the cues in order. An empty list gives a clip of length 0 with no events; how the animation player treats that still has to be checked, but it seems the honest result for a story in which nothing happens.

Once callers write cues, mistakes become likely. Under the present parsing "trigger jump" fails inside float.Parse and "1" fails on an array index, and neither failure points at the cue as a whole. I check for a missing function name, including the empty one that a doubled space produces, and for a time that is not a number or is negative, and throw an ArgumentException that quotes the cue. Whether the function name is one the story object understands I leave alone, since a list of permitted names here would only duplicate what that component defines.

Order matters for that refusal. The clip is built first and the town after it, so a bad cue throws before any root object exists and no half-built town is left behind for the next scene to find. The town is still raised before the story root, as it is now, so objects appear in the same sequence. Times are still read with the invariant culture, so "0.5" means half a second on every machine.

Tests should pin down that Story() still gives a clip of length 4 with the same eight events, that a list ending with "6 triggerEnd" gives length 6, and that the length holds when that cue comes first. One more should check that a spaced argument arrives whole, and another that "trigger jump" is refused with its text in the message and no town created. The class comment also needs a word, because the sequence it describes becomes the default and not the only one.

@@ -8,7 +8,8 @@
     /// A story scene driven by animation events: "Plot_Story" (PlotConfig) borrows the town's dog
     /// (PlotAnimation with clips jump, which ends with playEnd(1), and idle), cat (PlotAnimator with trigger wave) and tree
     /// (PlotHangingPoint with anchor branch), and asks PlotLoader for "prefabs/plot/balloon", which
-    /// the town lacks. Its own clip, built in code, sends dialogue s1, event jump, bubble b1, event
+    /// the town lacks. Its own clip, built in code from a list of cues that a caller may replace, sends
+    /// by default dialogue s1, event jump, bubble b1, event
     /// wave, hang event tree/branch/apple, building finished, complete and end.
     /// </summary>
     public static class PlotScene
@@ -27,7 +28,17 @@
             return config.gameObject;
         }
 
+        /// <summary>The cues of the standard story, each "time function argument".</summary>
+        private static readonly string[] StoryCues = { "0.2 triggerStoryDialogue s1", "0.5 trigger jump", "1 triggerBubble b1", "1.5 trigger wave",
+            "2 trigger Plot_Story/tree/branch/apple", "2.5 triggerBuildingFinish", "3 triggerComplete", "4 triggerEnd" };
+
         public static PlotConfig Story()
+        {
+            return Story(StoryCues);
+        }
+
+        /// <summary>The town whose dog, cat and tree the story borrows.</summary>
+        private static void Town()
         {
             GameObject town = Root("Town");
             GameObject dog = Child(Child(town, "ben_home", false), "dog", false);
@@ -43,16 +54,17 @@
             GameObject tree = Child(town, "tree", false);
             Set(tree.AddComponent<PlotHangingPoint>(), "_parents", new[] { Child(tree, "branch", false).transform });
             town.SetActive(true);
+        }
+
+        /// <summary>The same town and story object, played by the given cues, each "time function
+        /// argument"; the argument may be left out or contain spaces.</summary>
+        public static PlotConfig Story(string[] cues)
+        {
+            // The clip comes first, so that a malformed cue leaves no half-built scene.
+            AnimationClip clip = StoryClip(cues);
+            Town();
 
             GameObject root = Root("Plot_Story");
-            AnimationClip clip = new AnimationClip { name = "Plot_Story", length = 4, legacy = true };
-            string[] events = { "0.2 triggerStoryDialogue s1", "0.5 trigger jump", "1 triggerBubble b1", "1.5 trigger wave",
-                "2 trigger Plot_Story/tree/branch/apple", "2.5 triggerBuildingFinish", "3 triggerComplete", "4 triggerEnd" };
-            foreach (string e in events)
-            {
-                string[] w = e.Split(' ');
-                clip.AddEvent(new UnityEngine.AnimationEvent { time = float.Parse(w[0], System.Globalization.CultureInfo.InvariantCulture), functionName = w[1], stringParameter = w.Length > 2 ? w[2] : "" });
-            }
             root.AddComponent<Animation>().clip = clip;
             PlotConfig config = root.AddComponent<PlotConfig>();
             string[] paths = { "Town/ben_home/dog", "Town/cat", "Town/tree", "prefabs/plot/balloon" };
@@ -61,5 +73,24 @@
             root.SetActive(true);
             return config;
         }
+
+        /// <summary>The clip that sends each cue at its time and lasts until the latest one.</summary>
+        private static AnimationClip StoryClip(string[] cues)
+        {
+            UnityEngine.AnimationEvent[] events = new UnityEngine.AnimationEvent[cues.Length];
+            float length = 0;
+            for (int i = 0; i < cues.Length; i++)
+            {
+                string[] w = cues[i].Split(new[] { ' ' }, 3);
+                if (w.Length < 2 || w[1].Length == 0 || !float.TryParse(w[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float time) || time < 0)
+                    throw new System.ArgumentException("Not a cue of the form \"time function argument\": " + cues[i], nameof(cues));
+                events[i] = new UnityEngine.AnimationEvent { time = time, functionName = w[1], stringParameter = w.Length > 2 ? w[2] : "" };
+                length = System.Math.Max(length, time);
+            }
+            AnimationClip clip = new AnimationClip { name = "Plot_Story", length = length, legacy = true };
+            foreach (UnityEngine.AnimationEvent e in events)
+                clip.AddEvent(e);
+            return clip;
+        }
     }
 }
